The session roster only notices players who despawn. Someone who quits the match or moves to another game while still connected stays listed, and everyone keeps the nexus id they had when first listed, even after switching nexus. Session counts and the list of nexuses in play therefore drift from what is really happening. While a game is active, the roster should hold only players who are in it, each with their present nexus. A connected player who comes back should get their earlier session data back. With no active game, the last roster should stay readable.

GetPlayerSessions is the one place where the roster is brought up to date, and it does two things today. It filters out entries whose PlayerNetId is missing from NetworkClient.spawned, and it appends spawned players who are inGame, whose currentGameId equals the active game id, and who are not yet listed. The tests for joining are strict, while the only test for leaving is whether the object still exists.

That asymmetry is the cause of the first problem. A player who leaves the match but stays connected is still in NetworkClient.spawned, so the filter keeps them. They would not pass the joining test if they were judged again, but nobody judges them again, because a listed player is skipped in the append loop.

The second problem has the same root. NexusInstanceId is copied from player.currentNexusId in the object initializer at the moment of listing, and the refresh never touches it afterwards. RuntimeData then builds its distinct nexus ids from those copies. Other code hands RuntimeData to the nexus instances for syncing, so a stale id there can probably keep an abandoned nexus alive, or miss the one a player has moved to.

Take active game 3 with player 12 on nexus 40 and player 15 on nexus 41, both listed. Player 12 moves to nexus 42. Under the present lines the entry still says 40 and RuntimeData gives 40, 41. Under the new lines the next refresh writes 42 into the entry and RuntimeData gives 42, 41. The order still follows the roster, because the entry is updated where it stands.

Now player 15 leaves the match with inGame false but stays spawned, and their LastHitTimestamp is 9000. Today the count stays at 2 and nexus 41 is still reported. With the new behaviour the count is 1 and only 42 remains. When player 15 rejoins game 3 they are appended at the end, with 9000 still in LastHitTimestamp and whatever nexus they are on by then.

Restoring that data matters because the present code never loses it while the player stays spawned. If I simply dropped leavers, someone who steps out and back would restart with a zero timestamp and blank Shld, Hlth and ShieldRegenerateStartTick, which is a regression hidden inside a fix. So a leaver's entry is set aside in a second PlayerSessions and taken back on return. The one visible difference for a returning player is position: they come back at the end of the roster, not in their old slot.

I considered keeping leavers in the roster with a flag on PlayerSessionData. That would push the work to every reader, since counting and indexing would both have to skip flagged entries, and callers do index the roster directly. It would also change the shape of a public struct. Keeping the roster itself truthful means readers need no new knowledge.

The set-aside entries must not grow forever. They follow the rule the roster already has: once the player's object is gone from NetworkClient.spawned, the entry goes too. I move the existing Exists and FindAll pair into a helper and run it over both collections, so the usual call with nothing stale still avoids rebuilding an array.

The joining test moves into one helper, TryGetRosterPlayer, used both for admitting players and for deciding who has left. With one predicate the two sides cannot disagree. If they did, a player could be removed by one half of the refresh and added back by the other on every call.

The awkward case is when there is no active game. The game id is then 0, whether because MultiplayerGameState.instance is null or because the stored id is 0. Applying the leaving test there would empty the roster as soon as a match ends, which is probably just when a results screen wants to read it. So leaving and nexus updates are judged only when the id is nonzero. Despawned players are still dropped at any time, and the append loop runs as it does now.

Removal builds a fresh array instead of shifting entries within the current one. The present filter also swaps in a new array, and RuntimeData shows code running a foreach over DataRef, so a loop already under way keeps its own array intact. The walk over listed entries goes backwards, because removing an entry moves the later ones down. One array per departure is a fair price, since departures are rare next to refreshes.

Shot handling changes slightly as a result. When a counted shot hits a player who is in the game state but no longer in the match, the counters still go up and OnShotHitPlayer still runs, but IndexOf returns -1 and no timestamp is written. The existing sessionIndex guard already covers that, so only its comment needs to say so. Stamping the set-aside entry would record a hit on someone who is not playing, which I do not want.

Two assumptions need checking elsewhere. One is that inGame does not flicker during a death or respawn; if it does, the player would vanish briefly, though the set-aside entry limits the damage to their position. The other concerns callers that fetch the roster afresh on each step of an index loop. They re-read the count each time, so they should not run past the end, but a loop body that itself takes a player out of the match could now skip the next entry.

Tests should pin down the nexus move, including a move to id 0, which must make IsNoNexusOwner true and remove the id from RuntimeData. They should cover leaving by inGame and by currentGameId separately, then a return that keeps LastHitTimestamp and takes the current nexus. A player who leaves and then despawns should be gone from both collections. Finally, with the active id set to 0, a roster of two spawned players should still hold two, with their nexus ids untouched.

@@ -1,8 +1,10 @@
 /*
  * Base game-mode logic that keeps a roster of player sessions and tallies shot statistics.
  * GetPlayerSessions refreshes the cached _sessions on each call. It drops players who are no
- * longer spawned and appends spawned in-game players of the active game who are not yet listed, so
- * readers should go through it. Shot handling edits PlayerState entries in MultiplayerGameState by
+ * longer spawned, sets aside those who left the active game, updates nexus ids and appends spawned
+ * in-game players of the active game who are not yet listed, so readers should go through it. With
+ * no active game, only despawned players are dropped and listed entries are otherwise left alone.
+ * Shot handling edits PlayerState entries in MultiplayerGameState by
  * reference, stamps the hit target's session with the server timestamp, then calls the
  * mode-specific hooks.
  */
@@ -14,7 +16,9 @@
 public abstract partial class MultiplayerGameLogic
 {
   /// <summary>
-  /// One roster entry per player. A NexusInstanceId of zero marks a player without a nexus.
+  /// One roster entry per player. A NexusInstanceId of zero marks a player without a nexus. The id
+  /// follows the player's current nexus while a game is active; the other fields survive leaving
+  /// and rejoining for as long as the player stays spawned.
   /// </summary>
   public struct PlayerSessionData
   {
@@ -44,6 +48,15 @@
 
     public int IndexOf(uint playerNetId) => Array.FindIndex(DataRef, s => s.PlayerNetId == playerNetId);
 
+    public void RemoveAt(int index)
+    {
+      // Builds a new array, so a loop already running over the old DataRef is not disturbed.
+      PlayerSessionData[] remaining = new PlayerSessionData[DataRef.Length - 1];
+      Array.Copy(DataRef, 0, remaining, 0, index);
+      Array.Copy(DataRef, index + 1, remaining, index, remaining.Length - index);
+      DataRef = remaining;
+    }
+
     public void Add(PlayerSessionData session)
     {
       Array.Resize(ref DataRef, DataRef.Length + 1);
@@ -52,6 +65,12 @@
   }
 
   public PlayerSessions _sessions = new PlayerSessions();
+
+  /// <summary>
+  /// Entries of players who left the active game but are still spawned. They are handed back when
+  /// the player returns.
+  /// </summary>
+  private readonly PlayerSessions _parkedSessions = new PlayerSessions();
 
   public float _createdTime = Time.time;
 
@@ -73,7 +92,8 @@
     get
     {
       List<uint> nexusIds = new List<uint>();
-      // Collects the distinct nonzero nexus ids of current sessions, in first-seen order.
+      // Collects the distinct nonzero nexus ids of current sessions, in first-seen order. During a
+      // game, a nexus drops out once no listed player is on it.
       foreach (PlayerSessionData session in GetPlayerSessions().DataRef)
       {
         if (!session.IsNoNexusOwner && !nexusIds.Contains(session.NexusInstanceId))
@@ -87,15 +107,16 @@
   {
     MultiplayerGameState gameState = MultiplayerGameState.instance;
     int gameId = gameState != null ? gameState._activeGameId : 0;
-    // Rebuilds the array only when at least one stale entry exists, so most calls skip the
-    // allocation.
-    if (Array.Exists(_sessions.DataRef, session => !NetworkClient.spawned.ContainsKey(session.PlayerNetId)))
-      _sessions.DataRef = Array.FindAll(_sessions.DataRef, session => NetworkClient.spawned.ContainsKey(session.PlayerNetId));
+    DropDespawned(_sessions);
+    DropDespawned(_parkedSessions);
+    // Without an active game there is nothing to leave, so the last roster stays readable.
+    if (gameId != 0)
+      SyncListedSessions(gameId);
     foreach (NetworkIdentity identity in NetworkClient.spawned.Values)
     {
-      if (!identity.TryGetComponent(out NetworkedPlayer player) || !player.inGame || player.currentGameId != gameId || _sessions.IndexOf(player.netId) >= 0)
+      if (!TryGetRosterPlayer(identity, gameId, out NetworkedPlayer player) || _sessions.IndexOf(player.netId) >= 0)
         continue;
-      _sessions.Add(new PlayerSessionData { PlayerNetId = player.netId, NexusInstanceId = player.currentNexusId });
+      _sessions.Add(ResumeOrCreateSession(player));
     }
     return _sessions;
   }
@@ -106,6 +127,54 @@
     int index = sessions.IndexOf(playerNetId);
     session = index >= 0 ? sessions[index] : default;
     return index >= 0;
+  }
+
+  /// <summary>
+  /// The single test for belonging on the roster, used both to admit players and to spot leavers.
+  /// </summary>
+  private static bool TryGetRosterPlayer(NetworkIdentity identity, int gameId, out NetworkedPlayer player) =>
+    identity.TryGetComponent(out player) && player.inGame && player.currentGameId == gameId;
+
+  private static void DropDespawned(PlayerSessions sessions)
+  {
+    // Rebuilds the array only when at least one stale entry exists, so most calls skip the
+    // allocation.
+    if (Array.Exists(sessions.DataRef, session => !NetworkClient.spawned.ContainsKey(session.PlayerNetId)))
+      sessions.DataRef = Array.FindAll(sessions.DataRef, session => NetworkClient.spawned.ContainsKey(session.PlayerNetId));
+  }
+
+  /// <summary>
+  /// Updates the nexus id of listed players and parks the entries of those who left the game.
+  /// </summary>
+  private void SyncListedSessions(int gameId)
+  {
+    // Walks backwards because a removal shifts the later entries down by one.
+    for (int i = _sessions.Count - 1; i >= 0; i--)
+    {
+      PlayerSessionData session = _sessions[i];
+      if (NetworkClient.spawned.TryGetValue(session.PlayerNetId, out NetworkIdentity identity)
+        && TryGetRosterPlayer(identity, gameId, out NetworkedPlayer player))
+      {
+        _sessions.DataRef[i].NexusInstanceId = player.currentNexusId;
+        continue;
+      }
+      _parkedSessions.Add(session);
+      _sessions.RemoveAt(i);
+    }
+  }
+
+  private PlayerSessionData ResumeOrCreateSession(NetworkedPlayer player)
+  {
+    PlayerSessionData session = new PlayerSessionData { PlayerNetId = player.netId };
+    int parkedIndex = _parkedSessions.IndexOf(player.netId);
+    if (parkedIndex >= 0)
+    {
+      session = _parkedSessions[parkedIndex];
+      _parkedSessions.RemoveAt(parkedIndex);
+    }
+    // The nexus may have changed while the player was away.
+    session.NexusInstanceId = player.currentNexusId;
+    return session;
   }
 
   public virtual void OnWeaponShot(ShootInfo shotInfo)
@@ -129,7 +198,8 @@
         shooter.ShotsHit++;
         target.TimesHit++;
         // This lookup also refreshes the roster. Writing through _sessions.DataRef changes the
-        // stored entry, not a copy.
+        // stored entry, not a copy. A target who has left the game is not listed and gets no
+        // timestamp.
         int sessionIndex = GetPlayerSessions().IndexOf(target.PlayerNetId);
         if (sessionIndex >= 0)
           _sessions.DataRef[sessionIndex].LastHitTimestamp = NetworkServer.localTimestamp;
